A panel's Awake scans every descendant, including the parts of any panel nested inside it. The outer panel therefore registers the nested panel's parts as its own and wires the nested panel's buttons to its own BtnClick. One tap then runs both panels' click handling. Parts instantiated after Awake, such as list items, are never registered and their buttons never reach BtnClick. Each panel should own only its own parts: a nested panel stays reachable by name, but its buttons and contents are left to it. Subclasses also need a way to register parts created at runtime without wiring any button twice.

Today Awake calls GetComponentsInChildren<Transform>(true) and runs every transform it returns through the prefix switch. That call does not stop at component boundaries. If a prefab holds another UiPanel somewhere below the root, the outer panel collects that inner panel's "Btn_", "Lab_" and other parts into its own UIComponents. For every Button among them it also adds a listener that calls its own BtnClick. The inner panel's Awake does the same scan of its own subtree and adds its own listener to the same buttons. Each such button then carries two listeners, one per panel, and a tap is handled by both.

Here is a concrete case. An outer panel has a nested object "Obj_Tips" that carries its own UiPanel subclass, and under it sits "Btn_Close". Under the present lines the outer panel's UIComponents ends up with "Obj_Tips" and "Btn_Close". A tap on Btn_Close calls the outer BtnClick(Btn_Close) and the inner BtnClick(Btn_Close). If the inner panel closes itself on any click, as some panels in the program probably do, the outer panel still sees a "Btn_Close" tap it never meant to handle. Its own button of the same name may even have been overwritten in the dictionary by the nested one, because a later object with the same name wins.

The second gap is that registration happens only once, inside Awake. A subclass that instantiates rows or items into its own hierarchy later has no way to get them into UIComponents or to route their buttons to BtnClick, short of copying the switch. Both problems sit in the same scanning logic, so I want to split that logic out of Awake into something reusable that also knows where a panel's ownership ends.

I will replace the flat GetComponentsInChildren loop with a recursive walk, RegisterParts(Transform root), that visits root first and then each child in order. The walk is preorder, which is the same order GetComponentsInChildren yields, so the rule that a later object with the same name overwrites the earlier entry still applies in the same order among the objects that stay in scope. Awake simply calls RegisterParts(transform). The per-object work, meaning the prefix switch, the dictionary write and the listener, moves into a private RegisterPart(Transform, bool). The bool says whether a button found there should be wired.

Ownership works like this. When the walk meets a transform other than this panel's own that has a UiPanel component, it registers that object by name but does not wire a button on it, and it does not descend. I keep the nested root in the dictionary on purpose. The outer panel laid that object out and may want to show or hide it through UIComponents. Its buttons and contents belong to the panel that sits on it, which will register them in its own Awake. The check is root != transform, so a panel never excludes itself. Each nested panel in turn stops at panels nested deeper than itself, so ownership holds at every level.

To make RegisterParts safe to call again, for example on a list container that is refreshed, I will track wired buttons in a HashSet<Button> and add a listener only when HashSet.Add returns true. A dictionary-based test, such as skipping when the stored entry equals the component, would fail in one case: if a same-named object had overwritten the entry in between, calling the method again on the first object would wire it a second time. The set avoids that regardless of names. Rewriting the dictionary entry for an object already registered is harmless, so that part stays a plain assignment.

The change is visible to subclasses in two ways. First, a nested panel's buttons no longer reach the outer panel's BtnClick. That is the purpose of the change. An outer subclass that relied on handling a nested panel's button names would stop receiving them. Second, those inner parts no longer appear in the outer UIComponents. Probably no subclass reads a nested panel's parts through its parent's dictionary, but that still has to be checked in the subclasses that override Awake and call base.Awake. Panels created through NewChildPanel are not affected, because they are instantiated after the parent's Awake and were never scanned by it.

There are some edge cases to consider. A nested panel that is inactive when the outer panel awakes does not run its own Awake until it is activated. Its buttons have no listener until then, but they cannot be tapped while inactive either, so nothing is lost. A name with no underscore still gives an empty prefix and is skipped, and so is an object lacking the component its prefix names. RegisterPart now returns early where the loop used to continue. RegisterParts called on a subtree that itself carries a UiPanel registers only that root, which is consistent with the ownership rule.

Comments have to follow the code. The file header says Awake scans every descendant. After the change it will say that a descendant carrying its own panel is registered by name, that its buttons and contents belong to that panel, and that later parts go through RegisterParts. The class summary gets a short note that the search stops at nested panels. The remark that button is a fresh variable on each pass still holds, since each call of RegisterPart has its own button. I will reword it to say each call.

A test should build an outer panel whose prefab has a nested panel with a "Btn_Close". It should assert that invoking that button's onClick reaches only the inner BtnClick, that the outer UIComponents holds the nested root's name but not "Btn_Close", and that calling RegisterParts twice on a subtree added at runtime leaves each of its buttons with a single listener.

@@ -1,8 +1,10 @@
 /*
- * Base class for UI panels. Awake scans this object and every descendant, inactive ones included,
+ * Base class for UI panels. Awake scans this object and its descendants, inactive ones included,
  * and registers each one whose name starts with a known prefix under its full name. It also wires
  * each Button found to BtnClick, which subclasses override; subclasses must call base.Awake before
- * they read UIComponents. Child panels are instantiated from Resources under this transform, and a
+ * they read UIComponents. A descendant that carries its own panel is registered by name, but its
+ * buttons and everything under it belong to that panel. Parts instantiated later are registered
+ * with RegisterParts. Child panels are instantiated from Resources under this transform, and a
  * destroyed panel drops the event listeners it owned.
  */
 using System.Collections.Generic;
@@ -14,39 +16,58 @@
     public enum LoadType { Resources }
 
     /// <summary>
-    /// A panel of the UI: finds its parts by name prefix, hands its buttons' taps to BtnClick, and opens
-    /// child panels from views.
+    /// A panel of the UI: finds its parts by name prefix, stopping at panels nested inside it, hands its
+    /// buttons' taps to BtnClick, and opens child panels from views.
     /// </summary>
     public class UiPanel : MonoBehaviour
     {
         protected Dictionary<string, Object> UIComponents = new Dictionary<string, Object>();
 
+        // Buttons already routed to BtnClick, so that registering a part again adds no second listener.
+        private readonly HashSet<Button> _wiredButtons = new HashSet<Button>();
+
         public UiPanel ParentPanel => transform.parent.GetComponent<UiPanel>();
 
-        protected virtual void Awake()
+        protected virtual void Awake() => RegisterParts(transform);
+
+        /// <summary>
+        /// Registers root and its descendants, inactive ones included, as Awake does for the whole
+        /// panel. Call it after parts are instantiated at runtime so that they can be looked up and
+        /// their buttons reach BtnClick. Registering the same object again wires its button only once.
+        /// </summary>
+        protected void RegisterParts(Transform root)
         {
-            foreach (Transform tr in GetComponentsInChildren<Transform>(true))
+            // A descendant with its own UiPanel owns its subtree: it is registered here under its
+            // name so that this panel can still show or hide it, but its buttons are left to that
+            // panel and its descendants are not scanned.
+            bool nested = root != transform && root.GetComponent<UiPanel>() != null;
+            RegisterPart(root, !nested);
+            if (nested) return;
+            for (int i = 0; i < root.childCount; i++) RegisterParts(root.GetChild(i));
+        }
+
+        private void RegisterPart(Transform tr, bool wireButton)
+        {
+            // The prefix is the name up to and including the first underscore: "Btn_Skin"
+            // gives "Btn_". A name with no underscore gives "", and it is skipped, as is an
+            // object lacking the component its prefix names.
+            Object component = tr.name.Substring(0, tr.name.IndexOf('_') + 1) switch
             {
-                // The prefix is the name up to and including the first underscore: "Btn_Skin"
-                // gives "Btn_". A name with no underscore gives "", and it is skipped, as is an
-                // object lacking the component its prefix names.
-                Object component = tr.name.Substring(0, tr.name.IndexOf('_') + 1) switch
-                {
-                    "Tr_" => tr,
-                    "Lab_" => tr.GetComponent<Text>(),
-                    "Obj_" => tr.gameObject,
-                    "Btn_" => tr.GetComponent<Button>(),
-                    "Img_" => tr.GetComponent<Image>(),
-                    "RawImg_" => tr.GetComponent<RawImage>(),
-                    _ => null
-                };
-                if (component == null) continue;
-                // A later object with the same name overwrites the earlier entry.
-                UIComponents[tr.name] = component;
-                // button is a fresh variable on each pass, so each listener reports its own
-                // object.
-                if (component is Button button) button.onClick.AddListener(() => BtnClick(button.gameObject));
-            }
+                "Tr_" => tr,
+                "Lab_" => tr.GetComponent<Text>(),
+                "Obj_" => tr.gameObject,
+                "Btn_" => tr.GetComponent<Button>(),
+                "Img_" => tr.GetComponent<Image>(),
+                "RawImg_" => tr.GetComponent<RawImage>(),
+                _ => null
+            };
+            if (component == null) return;
+            // A later object with the same name overwrites the earlier entry.
+            UIComponents[tr.name] = component;
+            // button is a fresh variable on each call, so each listener reports its own
+            // object.
+            if (wireButton && component is Button button && _wiredButtons.Add(button))
+                button.onClick.AddListener(() => BtnClick(button.gameObject));
         }
 
         public virtual void BtnClick(GameObject btn) { }
